A Void Staff impact can be credited to a player on outdated grounds. The caster noted for a projectile survives a later spawner assignment that does not qualify, and the impact is tagged even if combat has ended, authority has moved or the caster is gone by then. Impacts should be credited only when the latest cast qualifies and all of that still holds on landing, so that nobody gets credit wrongly.

The Void Staff credit is split across two moments. When a projectile gets its spawner, the Postfix checks that Active is the authority with combat available, works out the user and stores that user in VoidStaffCasters. Later TagVoidStaffImpact looks the projectile up and tags every HurtCollider under the impact. The weakness is that the first moment can exit without touching the table, and the second trusts whatever the table holds. The Remove call sits after both early returns, so an unavailable combat state, a missing spawner or a spawner that is none of the three staffs leaves the previous caster in place. On landing, only the impact, the entry and SlowWalkerAttack are tested.

Two inputs show it. Say a projectile is recorded for player A and SetSpawner then runs on it again while CombatAvailable is false. Today the first condition returns, A stays stored, and a matching impact is tagged as A's ShopWeapon attack. With the removal done first, the entry is gone before that return and the lookup fails. For the second, A casts while combat is available and it ends before the projectile lands. Today the lookup succeeds and the colliders are tagged anyway; with the state tested again on landing, the impact comes back untagged.

I want the removal to be the first statement of the Postfix instead of repeating it in each early return, because a new spawner assignment always makes the old caster obsolete, whatever the reason for stopping. It still runs before Add, so the protection against an existing key is kept, and the comment about that has to move with it. Clearing the table when combat ends would be another route, but it needs a hook elsewhere and would not cover a projectile reassigned to an unrelated spawner. Testing at the point of use covers every way the state can change in flight.

The caster needs the same care. The Postfix only stores a user that Unity reports as alive, yet that object may be destroyed before the impact, probably when the player leaves. I treat that like a cast with no known user, which already gets no entry and so no impact tag. The order of tests matters a little: the lookup has to succeed before user is examined, and all of it can live in one condition that returns the impact untouched. The GameObject is handed back in every case, so the code that spawned it sees the same value as before.

A test should pin down that a valid cast still tags colliders on inactive children too, that a repeated valid cast replaces the caster without throwing, and that a non-qualifying reassignment leaves no caster behind. It should also cover combat ending, authority being lost and the caster being destroyed in flight, each giving an untagged impact. Whether SetSpawner is ever called a second time with an empty spawner for the same shot still has to be checked, since such a call now drops the credit.

@@ -373,6 +373,9 @@
         /// </summary>
         private static void Postfix(SlowProjectile __instance, GameObject __0)
         {
+            // A new spawner makes any earlier caster of this projectile obsolete, so the entry is
+            // dropped before the checks below can return. Add also throws on an existing key.
+            VoidStaffCasters.Remove(__instance);
             if (Active is not { CombatAvailable: true, IsAuthority: true } || !__0)
             {
                 return;
@@ -384,9 +387,7 @@
                 return;
             }
             PlayerAvatar user = ShopWeaponUser(__0);
-            // Add throws on an existing key, so any earlier entry for this projectile is removed
-            // first. Only a Void Staff with a known user gets a new entry.
-            VoidStaffCasters.Remove(__instance);
+            // Only a Void Staff with a known user gets a new entry.
             if (voidStaff && user)
             {
                 VoidStaffCasters.Add(__instance, user);
@@ -458,13 +459,17 @@
         /// </summary>
         private static GameObject TagVoidStaffImpact(GameObject impact, SlowProjectile projectile)
         {
-            if (impact && VoidStaffCasters.TryGetValue(projectile, out PlayerAvatar user)
-                && impact.GetComponent<SlowWalkerAttack>())
-            {
-                foreach (HurtCollider collider in impact.GetComponentsInChildren<HurtCollider>(true))
-                {
-                    TagAttack(collider, user, AttackKind.ShopWeapon);
-                }
+            // SetSpawner checked the cast, but combat can end, authority can move and the caster
+            // can be destroyed while the projectile is in flight, so all three are checked again.
+            if (!impact || Active is not { CombatAvailable: true, IsAuthority: true }
+                || !VoidStaffCasters.TryGetValue(projectile, out PlayerAvatar user) || !user
+                || !impact.GetComponent<SlowWalkerAttack>())
+            {
+                return impact;
+            }
+            foreach (HurtCollider collider in impact.GetComponentsInChildren<HurtCollider>(true))
+            {
+                TagAttack(collider, user, AttackKind.ShopWeapon);
             }
             return impact;
         }
